Bearer tokens are accepted only when their `aud` claim equals the configured client id. Entra issues tokens whose audience is the application ID URI, such as `api://…`, when a client requests a scope on that URI. Those callers are treated as anonymous guests today, with nothing an operator can configure to change that.

Operators should be able to list extra accepted audiences in an `Entra:Audiences` setting, comma- or semicolon-separated. Like the other Entra settings, it can be overridden by an `Entra__Audiences` environment variable. With the setting absent, behaviour must stay exactly as it is.

Today `TokenMatchesConfiguredApp` reads the `aud` claim as a string and compares it, ignoring case, with the single `clientId` that `GetUser` resolves from the environment or configuration. Anything else fails, and `TryValidateJwt` then disposes the payload and returns null. `GetUser` turns that null into the anonymous guest. A token that is correctly signed and issued for this application, but whose audience is written as the application ID URI rather than the bare client id, never becomes an authenticated user.

The need comes from how Entra fills in `aud`. A client that asks for a scope like `api://<client id>/.default` can receive a token whose audience is that URI. Some deployments also give the app a custom identifier URI. Neither form can be expressed through the current settings, so the only workaround is to make every client request the token differently.

The fix is to give the host an explicit list of additional audiences. I read it in `GetUser` next to the client and tenant ids, with the same precedence: `Entra__Audiences` from the environment first, then `Entra:Audiences` from configuration. A new private helper, `ParseAudiences`, splits the value on commas and semicolons and trims each entry. It drops blank entries and turns a missing or blank setting into an empty list. The parsed list is passed through `TryValidateJwt` into `TokenMatchesConfiguredApp`. There the audience passes if it equals the client id or any listed entry, compared with the same `OrdinalIgnoreCase` the client-id check already uses.

I considered accepting `api://` plus the client id automatically, since that is the most common alternative form. I prefer an explicit list. It keeps current behaviour identical when nothing is configured, and it also covers custom identifier URIs that follow no fixed pattern. An automatic rule would silently widen what every existing deployment accepts. A list the operator writes down does not.

The client id stays mandatory. `TryValidateJwt` still returns null at once when `clientId` is blank, and `TokenMatchesConfiguredApp` keeps its own blank check, so configuring only extra audiences without a client id still yields guests. The extra audiences only add to what the `aud` comparison accepts. The tenant match, lifetime, issuer, algorithm, key lookup and signature checks all run afterwards exactly as before. The comment stating that an array `aud` reads as null and fails stays true: `ReadString` still returns null for arrays, null equals neither the client id nor any list entry, and list entries can never be empty. I extend that comment so it also says which values are accepted.

Here are two examples with client id "c1" and a correctly signed, unexpired token from the right tenant carrying `aud` "api://c1". Today the audience comparison fails and the caller gets `AuthUser("anonymous", "Guest", null, null, false)`. With `Entra:Audiences` set to "api://c1; api://c2", `ParseAudiences` yields "api://c1" and "api://c2", the audience check passes, and the later checks decide as they already do. A valid token then produces the tenant-qualified user. The same token with `aud` "c1" passes with or without the setting. With the setting absent, a token with `aud` "api://c1" is still a guest, which matches current behaviour.

Parsing edge cases are covered by the split options. "api://c1,,api://c2 " gives two entries, because `RemoveEmptyEntries` together with `TrimEntries` discards both the empty and the whitespace-only pieces. A value of only separators, like " ; , ", gives an empty list, which behaves like no setting. A whitespace-only setting goes straight to the empty branch. Matching ignores case, in line with the client-id comparison, so "API://C1" in configuration matches "api://c1" in the token.

The setting is parsed on every request, just as the client id and tenant id are read on every request today. `EntraUserContext` is registered as a singleton, but since all current settings are read per call, I keep that pattern rather than capturing values in the constructor. That means configuration reloads apply here just as they do for the existing keys. The split is cheap compared with JSON parsing and signature verification.

Nothing outside the class changes. `GetUser` keeps its signature and return values, and the caller that resolves the singleton and calls `GetUser(request)` still compiles and behaves the same. Only the private signatures of `TryValidateJwt` and `TokenMatchesConfiguredApp` gain the audience list. No comment elsewhere describes the audience rule as client-id only, apart from the one inside `TokenMatchesConfiguredApp`, which I update.

Tests should pin down several cases. An `aud` equal to a listed entry is accepted. An `aud` matching neither the client id nor any entry is rejected. An absent setting leaves only the client id accepted. Whitespace and empty pieces in the setting are ignored, and case differences do not matter. The environment variable wins over configuration. Configuring extra audiences without a client id still produces the guest user. An array-valued `aud` is still rejected even when the list is non-empty.

@@ -39,8 +39,11 @@
         // The environment variables are checked before configuration.
         var clientId = Environment.GetEnvironmentVariable("Entra__ClientId") ?? configuration["Entra:ClientId"];
         var tenantId = Environment.GetEnvironmentVariable("Entra__TenantId") ?? configuration["Entra:TenantId"];
+        // Extra accepted audiences, such as an application ID URI, are optional and follow the same
+        // environment-first precedence. They add to the client id and never replace it.
+        var extraAudiences = ParseAudiences(Environment.GetEnvironmentVariable("Entra__Audiences") ?? configuration["Entra:Audiences"]);
         var instance = configuration["Entra:Instance"] ?? "https://login.microsoftonline.com";
-        using var document = TryValidateJwt(token, clientId, tenantId, instance);
+        using var document = TryValidateJwt(token, clientId, extraAudiences, tenantId, instance);
         if (document is null)
         {
             return new AuthUser("anonymous", "Guest", null, null, false);
@@ -62,7 +65,7 @@
         return new AuthUser(id, displayName, preferred, tenant, true);
     }
 
-    private static JsonDocument? TryValidateJwt(string token, string? clientId, string? tenantId, string instance)
+    private static JsonDocument? TryValidateJwt(string token, string? clientId, IReadOnlyList<string> extraAudiences, string? tenantId, string instance)
     {
         if (string.IsNullOrWhiteSpace(clientId))
         {
@@ -86,7 +89,7 @@
         }
 
         // The claim checks run first, so a token that fails them never triggers a key download.
-        if (!TokenMatchesConfiguredApp(payload, clientId, tenantId) ||
+        if (!TokenMatchesConfiguredApp(payload, clientId, extraAudiences, tenantId) ||
             !TokenHasValidLifetime(payload) ||
             !TokenHasValidIssuer(payload, tenantId))
         {
@@ -146,7 +149,16 @@
             ? unixSeconds
             : null;
 
-    private static bool TokenMatchesConfiguredApp(JsonDocument document, string? clientId, string? tenantId)
+    /// <summary>
+    /// Splits a comma- or semicolon-separated audience setting. Entries are trimmed and blank ones
+    /// dropped, so a missing or blank setting gives an empty list and only the client id is accepted.
+    /// </summary>
+    private static IReadOnlyList<string> ParseAudiences(string? setting) =>
+        string.IsNullOrWhiteSpace(setting)
+            ? []
+            : setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool TokenMatchesConfiguredApp(JsonDocument document, string? clientId, IReadOnlyList<string> extraAudiences, string? tenantId)
     {
         if (string.IsNullOrWhiteSpace(clientId))
         {
@@ -154,8 +166,10 @@
         }
 
         var audience = ReadString(document, "aud");
-        // A missing or non-string aud, such as an array, reads as null and fails here.
-        if (!clientId.Equals(audience, StringComparison.OrdinalIgnoreCase))
+        // A missing or non-string aud, such as an array, reads as null and fails here. The aud must
+        // equal the client id or one of the configured extra audiences, ignoring case.
+        if (!clientId.Equals(audience, StringComparison.OrdinalIgnoreCase) &&
+            !extraAudiences.Any(candidate => candidate.Equals(audience, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
